When a tagged chat line is resolved to an image, the code is built from the whole line: tags, sender, command and message all become code points. An ordinary message therefore never gives the code of the emoji somebody typed, and a message with no emoji still resolves to something.

The image should come from the first emoji in the message itself, including joined sequences, skin tones, flags and keycaps. A line whose message holds no emoji should not resolve. An emoji outside a joined sequence should have its variation selector dropped from the code, as the existing comment promises.

TryResolveChannel uses _messageRegex only as a yes or no test. Once IsMatch succeeds, the result is thrown away and the full text goes to ToImageCode. The pattern already separates the display name, the sender, the command word and the message into groups, so the information needed to pick the right part is there and simply is not used. The code that comes out describes a protocol line, not a picture.

An example makes this plain. Take the line "@id=1;display-name=Viewer;mod=0 :viewer!viewer@host PRIVMSG #room :hello 😀". Under the present lines the code starts with 4069643D31, which is "@id=1", and ends with 3A68656C6C6F201F600, which is ":hello " followed by the emoji. Under the new lines the message group is "hello 😀", the search settles on the emoji alone, and the code is 1F600. If the message is only "hello", today the call goes on with another long code, while afterwards the code is empty and the existing IsNullOrEmpty check returns false with image still null.

Passing the message group alone to ToImageCode is the smallest step, but it is not enough. "hello 😀" would still become 68656C6C6F201F600, because the codes are joined with no separator. The emoji has to be cut out of its surrounding words first. I take the first one only, since a call fills a single ImageInfo. Returning several images would need a different signature, and callers probably depend on this one.

For the cutting I prefer a short walk over the string to a second regular expression. In .NET a pattern works on UTF-16 units, so the supplementary ranges would have to be spelled as surrogate halves, and joiners, flags and modifiers would pile up in one unreadable line. With CodePointAt the ranges can be written as real code points. It uses char.IsSurrogatePair, so an unpaired surrogate is just a single value outside the accepted ranges, and it returns 0 past the end, which lets SkipSymbol look ahead without separate bounds checks.

There is no emoji table in the standard library that I can lean on, so SkipSymbol accepts blocks: 1F000 to 1FAFF, 2300 to 23FF, 2600 to 27BF and 2B00 to 2BFF. Anything directly followed by U+FE0F counts too, which brings in the copyright sign, arrows and keycap digits when they are written as emoji. This is deliberately approximate. A few technical symbols in those blocks are not emoji and will still resolve, and so would an ordinary letter that somebody follows with the selector. That is a fair price for not carrying a list that needs upkeep, and plain words and digits stay out.

An emoji is often more than one code point, so the cut must not stop early. Two regional indicators are taken together as one flag, and a trailing run of selectors, the keycap mark, skin tones or tag characters belongs to the symbol before it. FindImageText then follows U+200D as long as another symbol comes after it. A joiner that ends the message or stands before a plain letter is left out, because SkipSymbol returns its starting index there. An astronaut, 1F469, 200D, 1F680, thus stays whole and gives 1F469200D1F680.

There is a second fault that matters as soon as single emoji reach ToImageCode. The joiner test is text.IndexOf(_zeroWidthJoiner) < 0, and IndexOf with a string argument compares by the current culture. With the usual Unicode culture data the joiner is an ignorable character, so the search reports position 0 even in text that has no joiner. The branch that strips U+FE0F is then never taken, contrary to the comment above it. A red heart, 2764 followed by FE0F, would come out as 2764FE0F. Contains(string) is ordinal, so with it the same heart gives 2764, while a heart joined to fire keeps its selector and gives 2764FE0F200D1F525.

FindImageText returns an empty string when nothing is found, not null, so ToImageCode can take it as it is and the rejection falls to the check already in place. I leave the command word alone: the pattern accepts any uppercase word today, and limiting it is a separate question. The class summary needs new wording, because it would otherwise still describe the whole text being converted, and the comment on the pattern should say which group holds the message.

Tests should go through TryResolveChannel with complete tagged lines. The ones worth pinning down are an emoji after words, two emoji where the first wins, a message with no emoji, an emoji that appears only in the display name and so must not resolve, a lone heart giving 2764, a joined sequence that keeps its selector, a flag, a skin tone, a keycap one giving 3120E3, and a joiner at the very end. The heart case should run under a real culture, since invariant globalization mode would hide the comparison fault.

@@ -1,7 +1,8 @@
 /*
  * Turns chat text into an image descriptor. TryResolveChannel first checks the text against a
- * tagged chat-line pattern. ToImageCode then normalizes the text, and ToCodePoints turns it into
- * uppercase hex Unicode code points that become part of the ImageInfo.
+ * tagged chat-line pattern, and FindImageText cuts the first emoji out of its message.
+ * ToImageCode then normalizes that emoji, and ToCodePoints turns it into uppercase hex Unicode
+ * code points that become part of the ImageInfo.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
     private readonly string _variationSelector = "\uFE0F";
     /// <summary>
     /// Needs a leading "@", a display-name tag, a sender prefix, an uppercase command word and a
-    /// trailing ":"-prefixed message.
+    /// trailing ":"-prefixed message, which is the fourth group.
     /// </summary>
     private readonly Regex _messageRegex = new Regex(@"^@.+;display-name=(.*?);.*\s:(.*?)!.*?@.*?\s([A-Z]+)\s.*?\s:(.*)$", RegexOptions.Compiled);
 
@@ -38,11 +39,12 @@
     public bool TryResolveChannel(string text, out ImageInfo image)
     {
         image = null;
-        if (!_messageRegex.IsMatch(text))
+        var match = _messageRegex.Match(text);
+        if (!match.Success)
             return false;
 
-        // Unmatched text returns false with image left null.
-        var code = ToImageCode(text);
+        // Unmatched text and messages without an emoji return false with image left null.
+        var code = ToImageCode(FindImageText(match.Groups[4].Value));
         if (string.IsNullOrEmpty(code))
             return false;
 
@@ -55,10 +57,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first emoji of the message with everything joined to it, or "" if it has none.
+    /// </summary>
+    private string FindImageText(string message)
+    {
+        for (int start = 0; start < message.Length; start++)
+        {
+            int end = SkipSymbol(message, start);
+            if (end == start)
+                continue;
+
+            // A joiner only belongs to the emoji when another symbol follows it.
+            while (CodePointAt(message, end) == _zeroWidthJoiner[0])
+            {
+                int next = SkipSymbol(message, end + 1);
+                if (next == end + 1)
+                    break;
+                end = next;
+            }
+            return message.Substring(start, end - start);
+        }
+        return "";
+    }
+
+    // Returns the index after the symbol and its modifiers, or index itself if none starts there.
+    private int SkipSymbol(string text, int index)
+    {
+        int code = CodePointAt(text, index);
+        int end = index + (code > 0xFFFF ? 2 : 1);
+        int next = CodePointAt(text, end);
+        if (next != _variationSelector[0] && !(code >= 0x1F000 && code <= 0x1FAFF)
+            && !(code >= 0x2300 && code <= 0x23FF) && !(code >= 0x2600 && code <= 0x27BF)
+            && !(code >= 0x2B00 && code <= 0x2BFF))
+            return index;
+
+        // Two regional indicators make one flag.
+        if (code >= 0x1F1E6 && code <= 0x1F1FF && next >= 0x1F1E6 && next <= 0x1F1FF)
+            end += 2;
+        while (IsModifier(CodePointAt(text, end)))
+            end += CodePointAt(text, end) > 0xFFFF ? 2 : 1;
+        return end;
+    }
+
     private string ToImageCode(string text)
     {
         // Without a U+200D joiner, every U+FE0F is stripped first; joined sequences keep it.
-        return ToCodePoints(text.IndexOf(_zeroWidthJoiner) < 0 ? text.Replace(_variationSelector, "") : text, null);
+        // Contains compares ordinally; a culture-aware search would ignore the joiner.
+        return ToCodePoints(!text.Contains(_zeroWidthJoiner) ? text.Replace(_variationSelector, "") : text, null);
     }
 
     private string ToCodePoints(string text, string separator = null)
@@ -85,4 +131,19 @@
         // With no separator the codes run together, e.g. "1F600" and "263A" give "1F600263A".
         return string.Join(message, utf16);
     }
+
+    // Gives 0 past the end of the text.
+    private int CodePointAt(string text, int index)
+    {
+        if (index >= text.Length)
+            return 0;
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+    }
+
+    private bool IsModifier(int code)
+    {
+        // Variation selector, keycap mark, skin tones and the tag characters used in flags.
+        return code == _variationSelector[0] || code == 0x20E3
+            || (code >= 0x1F3FB && code <= 0x1F3FF) || (code >= 0xE0020 && code <= 0xE007F);
+    }
 }
